A token whose audience entry is an array of strings fails validation with an InvalidCastException, even when the expected audience is in that array. The validator also takes only one audience, so a service that answers to several names needs several validators. Please accept a token when any audience it names, alone or in an array, is one the validator was set up for. Let callers configure further audiences, refusing null or empty ones, and find out which audience matched. An array without a match should get the usual audience rejection. Existing callers must keep working unchanged.

The audience check in Validate does two things in one condition. It rejects the token when the audience entry is absent, and otherwise it casts the entry to string and compares it with expectedAudience. That cast assumes that a token names exactly one audience. The JSON Web Token format, which this three-part signed token closely resembles, also lets the audience be an array of strings, so an issuer can address one token to several services.

For such a token the cast is what fails. Suppose the validator is built with the audience "orders" and the payload carries the array ["orders", "billing"]. The entry is present, so the first half of the condition passes. The cast then meets a list object and throws InvalidCastException, although "orders" is in the list. The caller gets a type error instead of an accepted token, and nothing in that error points to the audience.

The second limit is on the configuration side. The constructor takes a single audience string and stores it in a single field. A service reachable under "orders" and "orders-v2" has to build two validators, try one and fall back to the other when it throws. Both needs concern the same comparison, one on the token side and one on the validator side, so I want to solve them together as a test for overlap between two sets of names.

I replace the expectedAudience field with a list, acceptedAudiences, whose first item is always the audience passed as the audience argument. A list suits this better than a set for two reasons. The order carries meaning, because I want the primary audience to win when several match. A list also holds a null item without any trouble, which matters for one existing case that I come to below.

For configuration, the obvious choice is a three-parameter constructor that takes a sequence of strings where the single string is now. I decide against it because a call that passes a literal null for the audience would fit both overloads, and the compiler would report an ambiguity. A constructor with four parameters, which takes the additional audiences between the primary audience and xmlKeys, cannot collide with a three-argument call. The existing constructor delegates to it with null for the additional audiences.

Building the list needs a little care. A null sequence simply means that there are no additional audiences. A null or empty item inside the sequence is almost certainly a configuration mistake, so BuildAcceptedAudiences throws ArgumentException for it at construction rather than leaving an entry that never usefully matches. This applies only to the new argument, because the primary audience is taken as it is today. Duplicates are dropped, since a second copy could never change the outcome.

On the token side, TryMatchAudience receives the raw payload value. If the value implements IList, each accepted audience is looked up among its items. Otherwise the value is cast to string and compared, as now. I test for IList rather than ArrayList because both ArrayList and plain object arrays implement it. JsonSerializer probably produces one of these for a JSON array, but that still has to be checked. If it produced something else, the cast would throw as it does at present.

Keeping the cast for values that are not lists is deliberate. An audience entry that holds a number throws InvalidCastException today, and it still does, because acceptedAudiences always has at least one item and the loop therefore reaches the cast. Turning that case into an ordinary audience rejection would be defensible, but nobody needs it for this feature, and it would alter an exception that a caller may already handle.

The null case deserves the same attention. Under the present condition, a validator built with a null audience accepts a token whose audience entry is present and null, because the cast yields null and null equals null. The new comparison gives the same answer, since the list then holds that null as its first item. Within an array I count only real strings, so a null or numeric item is passed over and never matches a null primary audience.

Once a validator accepts several audiences, a caller will often need to know which one applied, for example to choose a tenant or a set of permissions. Without an answer from the validator, the caller would have to decode the payload a second time. I therefore add an overload of Validate with an out parameter, matchedAudience. The two-argument Validate calls it and ignores that value, so there is a single path through the checks.

When a token names more than one accepted audience, the result has to be predictable. I loop over acceptedAudiences on the outside and over the token's items on the inside. With "orders" as the primary audience and "billing" as an additional one, the array ["billing", "orders"] gives "orders". The service controls its own order, whereas the order inside a token is up to the issuer, so the service's order is the better one to rely on.

An out parameter writes straight into the caller's variable, even if the method throws afterwards. The time checks run after the audience check, so passing matchedAudience directly to TryMatchAudience could leave a value in the caller's variable for a token that is then rejected as expired. I therefore match into a local variable, audience, and assign matchedAudience only just before returning true. When any check throws, the caller's variable keeps whatever it held before.

With the new lines, the first example changes as intended. The validator for "orders" finds that string in ["orders", "billing"], continues to the time checks and, if those pass, returns true with matchedAudience set to "orders". A token with ["billing"] alone now gets the same exception as a single wrong audience string, where it used to get InvalidCastException. An empty array ends the same way. The plain string "orders" is accepted and "billing" is rejected, exactly as before.

Tests should use properly signed tokens and cover a single matching string, a single wrong string, an array with a match, an array without one, an empty array and an array with a number beside a match. Further cases should show that an additional audience is accepted, that the primary one is reported when both occur, and that a null or empty additional audience throws ArgumentException. One more should validate an expired token with a matching audience and confirm that the caller's variable is untouched. The three-argument constructor and the two-argument Validate need at least one test together, because existing callers depend on them.

@@ -4,6 +4,9 @@
  * encoded parts, then checks issuer, audience and time bounds. Keys come from XML strings given to
  * the constructor (configuredKeys, ordinal lookup) and from a JSON key set that fills
  * publishedKeys, which is consulted first. Validate returns true or throws.
+ *
+ * A validator accepts one primary audience and any number of additional ones. A token may name a
+ * single audience or an array of them, and passes when at least one of those is accepted.
  */
 using System;
 using System.Collections;
@@ -14,7 +17,8 @@
 internal sealed class SignedTokenValidator {
 	private readonly string expectedIssuer;
 
-	private readonly string expectedAudience;
+	// The primary audience comes first, followed by the additional ones in the order given.
+	private readonly List<string> acceptedAudiences;
 
 	private readonly Dictionary<string, RSAParameters> configuredKeys;
 
@@ -24,9 +28,14 @@
 
 	private DateTime keysRefreshedAt = DateTime.MinValue;
 
-	public SignedTokenValidator(string issuer, string audience, IDictionary<string, string> xmlKeys) {
+	public SignedTokenValidator(string issuer, string audience, IDictionary<string, string> xmlKeys)
+		: this(issuer, audience, null, xmlKeys) {
+	}
+
+	// additionalAudiences may be null, which means that only the primary audience is accepted.
+	public SignedTokenValidator(string issuer, string audience, IEnumerable<string> additionalAudiences, IDictionary<string, string> xmlKeys) {
 		expectedIssuer = issuer;
-		expectedAudience = audience;
+		acceptedAudiences = BuildAcceptedAudiences(audience, additionalAudiences);
 		configuredKeys = new Dictionary<string, RSAParameters>((IEqualityComparer<string>)StringComparer.Ordinal);
 		if (xmlKeys != null) {
 			foreach (KeyValuePair<string, string> entry in xmlKeys) {
@@ -36,6 +45,13 @@
 	}
 
 	public bool Validate(string token, TimeSpan clockSkew) {
+		string matchedAudience;
+		return Validate(token, clockSkew, out matchedAudience);
+	}
+
+	// Runs the same checks and also reports which accepted audience the token was issued for.
+	// matchedAudience is written only when every check has passed.
+	public bool Validate(string token, TimeSpan clockSkew, out string matchedAudience) {
 		// A null token throws NullReferenceException here.
 		string[] parts = token.Split(new char[1]
 		{
@@ -83,7 +99,10 @@
 		if (!payload.ContainsKey(StringTable.xjd(-301935310)) || (string)payload[StringTable.xjd(-301935310)] != expectedIssuer) {
 			throw new Exception(StringTable.xjd(-301935320));
 		}
-		if (!payload.ContainsKey(StringTable.xjd(-301935341)) || (string)payload[StringTable.xjd(-301935341)] != expectedAudience) {
+		// The audience entry may be a string or an array of strings. The match goes to a local
+		// first, because the time checks below can still reject the token.
+		string audience;
+		if (!payload.ContainsKey(StringTable.xjd(-301935341)) || !TryMatchAudience(payload[StringTable.xjd(-301935341)], out audience)) {
 			throw new Exception(StringTable.xjd(-301935351));
 		}
 		long now = GetUnixNow();
@@ -100,7 +119,52 @@
 		if (notBefore > 0 && now + (long)clockSkew.TotalSeconds < notBefore) {
 			throw new Exception(StringTable.xjd(-301935268));
 		}
+		matchedAudience = audience;
 		return true;
+	}
+
+	private static List<string> BuildAcceptedAudiences(string audience, IEnumerable<string> additionalAudiences) {
+		List<string> audiences = new List<string>();
+		// The primary audience is taken as given, even when it is null.
+		audiences.Add(audience);
+		if (additionalAudiences != null) {
+			foreach (string additional in additionalAudiences) {
+				if (string.IsNullOrEmpty(additional)) {
+					throw new ArgumentException("Additional audiences must not be null or empty.", "additionalAudiences");
+				}
+				if (!audiences.Contains(additional)) {
+					audiences.Add(additional);
+				}
+			}
+		}
+		return audiences;
+	}
+
+	private bool TryMatchAudience(object entry, out string matched) {
+		IList listed = entry as IList;
+		// The validator's own order decides, so the primary audience is reported when a token
+		// names several accepted ones.
+		foreach (string accepted in acceptedAudiences) {
+			// A value that is neither an array nor a string throws InvalidCastException here.
+			bool found = ((listed != null) ? ListsAudience(listed, accepted) : ((string)entry == accepted));
+			if (found) {
+				matched = accepted;
+				return true;
+			}
+		}
+		matched = null;
+		return false;
+	}
+
+	private static bool ListsAudience(IList listed, string audience) {
+		foreach (object item in listed) {
+			// Items that are not strings are passed over; comparison is ordinal.
+			string name = item as string;
+			if (name != null && name == audience) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static bool VerifySignature(byte[] data, byte[] signature, RSAParameters key) {
